In a 32-bit process, the audio effect, MIDI effect and note lookups, and both effect inserts, mishandle an index above 4294967295. The caller gets an OverflowException or, depending on the toolchain, the index silently wraps and reaches a different slot. The lookups are documented to return null with error information when an item cannot be obtained, so neither outcome is acceptable. Such an index should be treated as an out-of-range position, with the native library still deciding the result and reporting the error. Indexes that fit, and all 64-bit behaviour, must stay as they are.

The five index-taking methods accept a UInt64, while the native functions take a UIntPtr. Each one closes the gap with a bare (UIntPtr)index cast in the call. In a 64-bit process the two widths match and nothing can go wrong. In a 32-bit process the cast narrows, and the comment in GetAudioEffect admits that only values up to 4294967295 can be passed intact. It does not say what happens to the rest, and that is where the defect sits.

What happens depends on how the cast is compiled and which runtime is used. On .NET Framework the UIntPtr conversion from a 64-bit value is range-checked in a 32-bit process, so it throws OverflowException before the native function is reached. With newer C# compilers and runtimes, where UIntPtr is the native unsigned integer, an unchecked cast simply drops the high bits. I don't need to know which one this project builds with, because both results are wrong for these methods.

The contract is clear enough from GetAudioEffect: when the item cannot be obtained, the result is null and the error information can be consulted. An index past the end of a list is the plainest case of that. An exception from a pointer conversion breaks the promise, and a wrapped index breaks it more quietly, because the caller may receive a perfectly good wrapper for an item it never asked for.

Take GetNote(4294967296) in a 32-bit process. Under the present line it either throws OverflowException or passes 0 to VIS_VMM_MutableMidiPart_note, which would probably hand back the first note. With the conversion I have in mind the native function receives 4294967295. No note list in a 32-bit address space can have an item at that position, so the native lookup should return zero and the method null. GetNote(2) passes 2 both before and after.

The inserts are the more harmful side of the same fault. InsertAudioEffect(4294967297, id) with a wrapping cast passes 1, so an effect could land near the front of the chain although the request was for a position far beyond it. With saturation the native side gets 4294967295 and applies whatever rule it has for a position past the end. I can't say from here whether that rule is to refuse or to append. What matters is that native code makes the decision about a far-away index and not about a small one it was never given.

The obvious alternative is to return null from managed code as soon as the index is too wide. I decide against it because of the error information. That state apparently belongs to the native library, and nothing in these methods sets it. An early null would leave the caller reading an old error or none at all. Sending the largest representable index keeps the native call in place, so a failure is reported the same way as for any other bad index. It also avoids settling in managed code what an insert past the end should do.

Changing the parameters to a narrower type is not attractive either. These are public signatures, and the command that adds a MIDI part to the media files already calls InsertAudioEffect and InsertMidiEffect with its loop variable. A narrower parameter could stop such callers compiling, and it would only move the narrowing problem into their code. Keeping UInt64 and fixing the conversion behind it is invisible to them.

Since all five call sites need the identical rule, I put it in one private static method, ToNativeIndex. The test is UIntPtr.Size equal to four bytes together with index greater than UInt32.MaxValue. The comparison is strict, so 4294967295 itself still goes through the ordinary path unchanged. In a 64-bit process the size test fails and every value, including the very largest, is passed as it is today. After the test, new UIntPtr(index) can neither throw nor lose bits. The comment in GetAudioEffect has to change as well, because it describes a limit that callers no longer have to work around.

One edge deserves a thought: 4294967295 is also the value some native code uses as a "no position" marker. I consider that acceptable, since a caller can already pass exactly that number today, so the native functions are exposed to it anyway. It still has to be checked that both native inserts handle it sensibly in a 32-bit build, because an internal index plus one would wrap there.

A test has to run as a 32-bit process to mean anything. It should pin that the three lookups return null for 4294967296 without an exception, and that an insert with that index gives the same outcome as one with 4294967295. It should also check that small indexes still find the same items, comparing through HasNote or the effect equivalents because every call builds a fresh wrapper. A 64-bit run of the small-index cases guards the ordinary path.

@@ -155,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a 64-bit list index to the native size type without throwing or wrapping. An
+        /// index too wide for that type is replaced by the type's largest value. No list in a
+        /// 32-bit process can have an item there, so native code still sees a position past the
+        /// end and can set the error information itself.
+        /// </summary>
+        /// <param name="index">List index as given by the caller</param>
+        /// <returns>The same index, or the largest native index if it does not fit</returns>
+        private static UIntPtr ToNativeIndex(UInt64 index)
+        {
+            // In a 64-bit process every UInt64 fits, so only the 32-bit case needs the limit.
+            if (UIntPtr.Size == sizeof(UInt32) && index > UInt32.MaxValue)
+            {
+                return new UIntPtr(UInt32.MaxValue);
+            }
+
+            return new UIntPtr(index);
+        }
+
 #region MutableMidiPartV1
 
         /// <summary>
@@ -209,10 +228,11 @@
         /// <returns>取得できない場合nullを返す。エラー情報を参照可。</returns>
         public MutableAudioEffect GetAudioEffect(UInt64 index)
         {
-            // The index is narrowed to the native size type; for example, index 2 becomes a
-            // UIntPtr of 2. On a 32-bit process, only values up to 4294967295 can be passed
-            // intact.
-            IntPtr ptr = VIS_VMM_MutableMidiPart_audioEffect(_cppObjPtr, (UIntPtr)index);
+            // The index is converted to the native size type; for example, index 2 becomes a
+            // UIntPtr of 2. On a 32-bit process, values above 4294967295 are passed as
+            // 4294967295, so they stay out of range and never wrap round to another effect.
+            UIntPtr nativeIndex = ToNativeIndex(index);
+            IntPtr ptr = VIS_VMM_MutableMidiPart_audioEffect(_cppObjPtr, nativeIndex);
             return ptr == IntPtr.Zero ? null : new MutableAudioEffect(ptr);
         }
 
@@ -241,7 +261,10 @@
             // Because ownership of the inserted effect passes to the part, the returned wrapper
             // refers to an object the part holds rather than one the caller frees. The index
             // chooses the insert position in the audio effect list.
-            IntPtr ptr = VIS_VMM_MutableMidiPart_insertAudioEffect(_cppObjPtr, (UIntPtr)index, effectID);
+            // An index too wide for the native type must not wrap to a position near the front,
+            // so it is passed as the largest index and native code decides the outcome.
+            UIntPtr nativeIndex = ToNativeIndex(index);
+            IntPtr ptr = VIS_VMM_MutableMidiPart_insertAudioEffect(_cppObjPtr, nativeIndex, effectID);
             return ptr == IntPtr.Zero ? null : new MutableAudioEffect(ptr);
         }
 
@@ -254,7 +277,9 @@
         {
             // GetAudioEffect and GetMidiEffect call different native functions, so each index
             // counts only within its own effect list.
-            IntPtr ptr = VIS_VMM_MutableMidiPart_midiEffect(_cppObjPtr, (UIntPtr)index);
+            // An index too wide for the native type is passed as the largest index.
+            UIntPtr nativeIndex = ToNativeIndex(index);
+            IntPtr ptr = VIS_VMM_MutableMidiPart_midiEffect(_cppObjPtr, nativeIndex);
             return ptr == IntPtr.Zero ? null : new MutableMidiEffect(ptr);
         }
 
@@ -282,7 +307,10 @@
         {
             // As with InsertAudioEffect, a zero native result becomes null instead of a wrapper,
             // so check for null before using the result.
-            IntPtr ptr = VIS_VMM_MutableMidiPart_insertMidiEffect(_cppObjPtr, (UIntPtr)index, effectID);
+            // An index too wide for the native type must not wrap to a position near the front,
+            // so it is passed as the largest index and native code decides the outcome.
+            UIntPtr nativeIndex = ToNativeIndex(index);
+            IntPtr ptr = VIS_VMM_MutableMidiPart_insertMidiEffect(_cppObjPtr, nativeIndex, effectID);
             return ptr == IntPtr.Zero ? null : new MutableMidiEffect(ptr);
         }
 
@@ -295,7 +323,10 @@
         {
             // Each call returns a new MutableNote wrapper, but a result kept for a later HasNote
             // call still carries the same native pointer.
-            IntPtr ptr = VIS_VMM_MutableMidiPart_note(_cppObjPtr, (UIntPtr)index);
+            // An index too wide for the native type is passed as the largest index, so it cannot
+            // wrap round to an unrelated note.
+            UIntPtr nativeIndex = ToNativeIndex(index);
+            IntPtr ptr = VIS_VMM_MutableMidiPart_note(_cppObjPtr, nativeIndex);
             return ptr == IntPtr.Zero ? null : new MutableNote(ptr);
         }
 
